The background scroller repeats the same scrolling and wrapping code once per stage, and repeats the spawning of a newly unlocked animal once for the cat set and once for the dog set. Each copy carries the same speeds, wrap limits, positions, depths and sprite rules. Any tweak or fix has to be made twice and kept in step by hand, and the stage 1 and stage 2 copies already list their layer moves in different orders. Rework the scroller so each rule exists once, with the same behaviour on screen for every stage and animal set.

The component does two unrelated jobs each frame, and both are written out twice. While meter is positive, Update moves three layers and the bonus balloon. The stage 1 branch translates Stage1_Slow, Stage1_Mid, the balloon and Stage1_Fast at 0.005, 0.02, 0.02 and 0.2 times _speed. It then snaps any layer that has passed -360, -355 or -220 back to (367, 42.7, 0), (367, 18.2, 0) or (200.3, -100, 0). The stage 2 branch does the same with the Stage2_ objects. Every number is identical, and only the order of the balloon translate differs.

NewAnimalSet has the same shape. One loop scans Cat_DB entries 0 to 13 with "cat" sprites. A second loop scans entries 14 to 27 with "dog" sprites and rebuilds the animal number as i - 13. Both place the animal left or right by parity, set newAnimalStartChk, animalNum and the panel depth, set and resize both body sprites, and mark the entry 2. Both also call GetComponent on the clone seven times. Someone who changes a depth, a sprite suffix or a wrap limit has to find both copies, and the comments explaining the rules live in only one of them.

I want each rule to appear once. For scrolling, Start already branches on GM.stageChkNum to pick which background is active. That is the natural place to also pick which three layers scroll. I add a private scrollLayers array, ordered slow, mid, fast. Start sets it to the Stage1_ or Stage2_ triple inside the existing branches. Three static readonly tables beside it hold the per-layer rate, left limit and wrap position, taken straight from the current literals. A new ScrollLayers method walks the array, translates each layer by minus _speed times its rate times Time.deltaTime, and applies that layer's wrap. It then moves the balloon at the middle layer's rate.

The public Stage1_ and Stage2_ fields have to stay. The scene builder assigns every one of them by name, so they remain the inspector-facing inputs. The array is only derived from them in Start. I leave Stage1_Stop and Stage2_Stop alone as well. They are assigned from outside even though this class never moves them.

One alternative is to derive the wrap position from each layer's starting localPosition instead of keeping a table. It would be tidier, but it would change behaviour. The scene builder places these layers at x = 0 with y values of 42.7, 18.2 and -100, while the wrap snaps x to 367 or 200.3. Taking the reset from the start position would send a wrapped layer back to x = 0, which breaks the loop. So the table keeps the exact vectors the code uses today. I also considered a small per-layer class or struct, but three parallel arrays indexed the same way as scrollLayers are enough for three entries and match the plain style of the file.

Unknown stages need care. Today, if GM.stageChkNum is neither 1 nor 2, Start touches neither background. Update still drains meter, adds to gometer and sets _speed to 1, but it moves nothing, not even the balloon, because both translate blocks sit inside the stage branches. I keep that. Start first resets scrollLayers to an empty array, alongside the other per-run resets. ScrollLayers returns at once when the array is empty, so the balloon stays put on such stages just as now. The drain, gometer and _speed lines in Update stay where they are. Only the stage-specific block below them becomes a single ScrollLayers call.

Interleaving changes the order of work slightly. Today all three layers are translated and then all three are checked. In the loop, each layer is translated and then checked before the next one moves. The layers are separate transforms, and each check reads only its own layer's position, so the order cannot change any result.

Here is a worked example on stage 1. Stage1_Fast sits at local x = -219.9, and one frame moves it past -220. Today the stage 1 branch snaps it to (200.3, -100, 0). With the new code, scrollLayers[2] is Stage1_Fast, layerLimits[2] is -220 and layerResets[2] is (200.3, -100, 0), so the result is identical. On stage 2 the same holds for Stage2_Fast, because both stages share the tables. That sharing is already true of the literals in the current code.

For animals, GM.AnimalChangeChk selects a block of 14 Cat_DB entries that starts at AnimalChangeChk times 14. A two-element prefix table holds "cat" for set 0 and "dog" for set 1. NewAnimalSet first returns when the value is below 0 or beyond the table. That matches today, where any value other than 0 or 1 falls through both branches and spawns nothing. It then loops the animal number from 1 to 14, computes the entry index from the block start, and stops at the first entry whose AMOUNT is 1. For that entry it calls a new SpawnAnimal(num, prefix) and then marks the entry 2, still after the sprites are set, as now. The break still limits each call to one animal.

SpawnAnimal holds the single copy of the placement rules. It adds the clone under AnimalPool and activates it. It puts odd numbers at x = -480 and even ones at 480, and sets newAnimalStartChk and animalNum. The depth becomes 4 plus the number, and the body sprites become prefix, number and "_w_1" or "_w_2", followed by MakePixelPerfect on both. The AnimalMgr is fetched once into a local. That falls out of having a single body, and nothing about it is visible to callers.

The parity rule needs checking for the dog set. Today it tests (i + 1) % 2 on the raw index i from 14 to 27, while I test the animal number. Since i + 1 equals the animal number plus 14, the two always have the same parity. The old code used else-if on the two remainders. A plain else is equivalent for the positive numbers involved.

Here is a second worked example. AnimalChangeChk is 1, Cat_DB[14].AMOUNT is 2 and Cat_DB[15].AMOUNT is 1. Today the dog loop skips 14, stops at i = 15 and gives animalNum 2, depth 6, sprites "dog2_w_1" and "dog2_w_2", and x = 480 because 16 is even. With the new code the block starts at 14. Number 1 maps to entry 14 and is skipped, and number 2 maps to entry 15. SpawnAnimal(2, "dog") yields number 2, depth 6, the same two sprite names, and x = 480 because 2 is even. Entry 15 then becomes 2. With AnimalChangeChk 0 and entry 2 set to 1, both versions give "cat3_w_1", "cat3_w_2", depth 7 and x = -480.

Callers see no difference. The block controller still adds to meter and zeroes _speed. The play manager still sets ballonTouchChk, and the block script still sets newAnimalChk. None of those statics, and no public field, changes name or meaning. A missing layer or balloon reference still throws on first use, as today. I assume AnimalChangeChk is an int, as its comparisons against 0 and 1 suggest, so that the block start multiplies cleanly.

A test should pin down the per-stage wrap positions for each of the three layers on both stages. It should check that the balloon moves only on stages 1 and 2, and by the middle rate. It should check that nothing scrolls for stage 3 while meter still drains. For animals it should cover the first and last entry of each set, the parity and depth of each, a call where no entry is 1, and an out-of-range AnimalChangeChk that spawns nothing and leaves Cat_DB unchanged.

@@ -30,10 +30,32 @@
     public GameObject Stage1Bg;
     public GameObject Stage2Bg;
 
+    /// <summary>
+    /// Scrolling layers of the active stage, ordered slow, mid, fast. Start fills this from the
+    /// Stage1_ or Stage2_ fields and leaves it empty for any other stage, so nothing scrolls there.
+    /// </summary>
+    GameObject[] scrollLayers = new GameObject[0];
+
+    // Per-layer scroll rate, left limit and wrap position, indexed like scrollLayers. Both stages
+    // share these values. The balloon drifts at the middle layer's rate.
+    static readonly float[] layerRates = { 0.005f, 0.02f, 0.2f };
+    static readonly float[] layerLimits = { -360f, -355f, -220f };
+    static readonly Vector3[] layerResets =
+    {
+        new Vector3(367, 42.7f, 0),
+        new Vector3(367, 18.2f, 0),
+        new Vector3(200.3f, -100, 0)
+    };
+
     public GameObject _adsBallon;
 
     public GameObject AnimalPool;
     public GameObject animalObj;
+
+    // Each animal set is a block of 14 Cat_DB entries. Set 0 starts at entry 0 and uses "cat"
+    // sprites, set 1 starts at entry 14 and uses "dog" sprites.
+    const int animalSetSize = 14;
+    static readonly string[] animalSetPrefixes = { "cat", "dog" };
 
     /// <summary>
     /// Distance still to scroll. With _speed at 1, a score of 8 added here keeps the background
@@ -79,16 +101,19 @@
         newAnimalChk = false;
 
         // Only stages 1 and 2 are handled. Any other value leaves both backgrounds as the scene
-        // set them.
+        // set them, and no layer scrolls.
+        scrollLayers = new GameObject[0];
         if (GM.stageChkNum == 1)
         {
             Stage1Bg.SetActive(true);
             Stage2Bg.SetActive(false);
+            scrollLayers = new GameObject[] { Stage1_Slow, Stage1_Mid, Stage1_Fast };
         }
         else if(GM.stageChkNum == 2)
         {
             Stage1Bg.SetActive(false);
             Stage2Bg.SetActive(true);
+            scrollLayers = new GameObject[] { Stage2_Slow, Stage2_Mid, Stage2_Fast };
         }
 
     }
@@ -140,51 +165,8 @@
             BgMove.gometer += Time.deltaTime * BgMove._speed;
             _speed = 1;
         
-            // The far, middle and near layers move at 0.005, 0.02 and 0.2 times _speed, a 1:4:40
-            // ratio. The balloon moves with the middle layer, so it drifts with that scenery.
-            if (GM.stageChkNum == 1)
-            {
-                Stage1_Slow.transform.Translate(-_speed * 0.005f * Time.deltaTime, 0, 0);
-                Stage1_Mid.transform.Translate(-_speed * 0.02f * Time.deltaTime, 0, 0);
-                _adsBallon.transform.Translate(-_speed * 0.02f * Time.deltaTime, 0, 0);
-                Stage1_Fast.transform.Translate(-_speed * 0.2f * Time.deltaTime, 0, 0);
-   
-                // When a layer passes its left limit, it jumps back to a fixed start on the right,
-                // so the same artwork loops.
-                if(Stage1_Slow.transform.localPosition.x < -360)
-                {
-                    Stage1_Slow.transform.localPosition = new Vector3(367, 42.7f, 0);
-                }
-                if (Stage1_Mid.transform.localPosition.x < -355)
-                {
-                    Stage1_Mid.transform.localPosition = new Vector3(367, 18.2f, 0);
-                }
-                if(Stage1_Fast.transform.localPosition.x < -220)
-                {
-                    Stage1_Fast.transform.localPosition = new Vector3(200.3f, -100, 0);
-                }
-            }
-            else if(GM.stageChkNum == 2)
-            {
-                Stage2_Slow.transform.Translate(-_speed * 0.005f * Time.deltaTime, 0, 0);
-                Stage2_Mid.transform.Translate(-_speed * 0.02f * Time.deltaTime, 0, 0);
-                Stage2_Fast.transform.Translate(-_speed * 0.2f * Time.deltaTime, 0, 0);
-                _adsBallon.transform.Translate(-_speed * 0.02f * Time.deltaTime, 0, 0);
-
-                if (Stage2_Slow.transform.localPosition.x < -360)
-                {
-                    Stage2_Slow.transform.localPosition = new Vector3(367, 42.7f, 0);
-                }
-                if (Stage2_Mid.transform.localPosition.x < -355)
-                {
-                    Stage2_Mid.transform.localPosition = new Vector3(367, 18.2f, 0);
-                }
-                if (Stage2_Fast.transform.localPosition.x < -220)
-                {
-                    Stage2_Fast.transform.localPosition = new Vector3(200.3f, -100, 0);
-                }
-
-            }
+            // Moves the active stage's layers and the balloon. Stages without layers move nothing.
+            ScrollLayers();
 
         }
         else
@@ -207,6 +189,30 @@
 
     }
     /// <summary>
+    /// The far, middle and near layers move at 0.005, 0.02 and 0.2 times _speed, a 1:4:40 ratio.
+    /// When a layer passes its left limit, it jumps back to a fixed start on the right, so the same
+    /// artwork loops. The balloon moves with the middle layer, so it drifts with that scenery.
+    /// </summary>
+    void ScrollLayers()
+    {
+        if (scrollLayers.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < scrollLayers.Length; i++)
+        {
+            Transform layer = scrollLayers[i].transform;
+            layer.Translate(-_speed * layerRates[i] * Time.deltaTime, 0, 0);
+            if (layer.localPosition.x < layerLimits[i])
+            {
+                layer.localPosition = layerResets[i];
+            }
+        }
+        _adsBallon.transform.Translate(-_speed * layerRates[1] * Time.deltaTime, 0, 0);
+    }
+
+    /// <summary>
     /// GM.AnimalChangeChk picks the set: 0 scans Cat_DB entries 0 to 13 and uses "cat" sprites, 1
     /// scans entries 14 to 27 and uses "dog" sprites. The first entry whose AMOUNT is 1 is
     /// instantiated under AnimalPool and marked 2, so a later call does not spawn it again. The
@@ -214,83 +220,56 @@
     /// </summary>
     void NewAnimalSet()
     {
-        if (GM.AnimalChangeChk == 0)
-        {
-            for (int i = 0; i < 14; i++)
-            {
-                if (GM.Cat_DB[i].AMOUNT == 1)
-                {
-
-                    GameObject animal = NGUITools.AddChild(AnimalPool.gameObject, animalObj);
-                    animal.SetActive(true);
-                    // Odd animal numbers start at x = -480 and even ones at 480. For example, i =
-                    // 0 gives animal 1 on the left.
-                    if ((i + 1) % 2 == 1)
-                    {
-                        animal.transform.localPosition = new Vector3(-480, 0, 0);
-                    }
-                    else if ((i + 1) % 2 == 0)
-                    {
-                        animal.transform.localPosition = new Vector3(480, 0, 0);
-                    }
-                    animal.GetComponent<AnimalMgr>().newAnimalStartChk = true;
-                    animal.GetComponent<AnimalMgr>().animalNum = i + 1;
-
-                    
-                    // The panel depth is 4 plus the animal number, so higher-numbered animals draw
-                    // above lower ones. For example, i = 2 gives depth 7.
-                    animal.GetComponent<UIPanel>().depth = 4 + i + 1;
-                    // For i = 2 the sprites become "cat3_w_1" and "cat3_w_2". MakePixelPerfect
-                    // then resizes both widgets to their new sprites.
-                    animal.GetComponent<AnimalMgr>().body1.spriteName = "cat" + (i + 1) + "_w_1";
-                    animal.GetComponent<AnimalMgr>().body2.spriteName = "cat" + (i + 1) + "_w_2";
-                    animal.GetComponent<AnimalMgr>().body1.MakePixelPerfect();
-                    animal.GetComponent<AnimalMgr>().body2.MakePixelPerfect();
-                  
-                    GM.Cat_DB[i].AMOUNT = 2;
-                   
-
-                    break;
-                }
-            }
-        }
-        else if (GM.AnimalChangeChk == 1)
-        {
-            for (int i = 14; i < 28; i++)
-            {
-                if (GM.Cat_DB[i].AMOUNT == 1)
-                {
-
-                    GameObject animal = NGUITools.AddChild(AnimalPool.gameObject, animalObj);
-                    animal.SetActive(true);
-                    if ((i + 1) % 2 == 1)
-                    {
-                        animal.transform.localPosition = new Vector3(-480, 0, 0);
-                    }
-                    else if ((i + 1) % 2 == 0)
-                    {
-                        animal.transform.localPosition = new Vector3(480, 0, 0);
-                    }
-                    animal.GetComponent<AnimalMgr>().newAnimalStartChk = true;
-                    // Entries 14 to 27 map to animal numbers 1 to 14. For example, i = 15 gives
-                    // animal 2, sprites "dog2_w_1" and "dog2_w_2", depth 6, and x = 480 because i
-                    // + 1 = 16 is even.
-                    animal.GetComponent<AnimalMgr>().animalNum = i - 13;
-
-                  
-                    animal.GetComponent<UIPanel>().depth = 4 + i - 13;
-                    animal.GetComponent<AnimalMgr>().body1.spriteName = "dog" + (i - 13) + "_w_1";
-                    animal.GetComponent<AnimalMgr>().body2.spriteName = "dog" + (i - 13) + "_w_2";
-                    animal.GetComponent<AnimalMgr>().body1.MakePixelPerfect();
-                    animal.GetComponent<AnimalMgr>().body2.MakePixelPerfect();
-                 
-                    GM.Cat_DB[i].AMOUNT = 2;
-                  
-
-                    break;
-                }
-            }
-        }
-
+        if (GM.AnimalChangeChk < 0 || GM.AnimalChangeChk >= animalSetPrefixes.Length)
+        {
+            return;
+        }
+
+        // Animal numbers 1 to 14 map to the set's block of entries. For example, set 1 maps
+        // number 2 to entry 15.
+        int first = GM.AnimalChangeChk * animalSetSize;
+        for (int num = 1; num <= animalSetSize; num++)
+        {
+            int i = first + num - 1;
+            if (GM.Cat_DB[i].AMOUNT == 1)
+            {
+                SpawnAnimal(num, animalSetPrefixes[GM.AnimalChangeChk]);
+
+                GM.Cat_DB[i].AMOUNT = 2;
+
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places animal number num (1 to 14) of a set under AnimalPool. Odd numbers start at x = -480
+    /// and even ones at 480. The panel depth is 4 plus num, so higher-numbered animals draw above
+    /// lower ones. The sprites are prefix + num + "_w_1" and "_w_2", and MakePixelPerfect then
+    /// resizes both widgets to them. For example, num 3 with "cat" gives "cat3_w_1", "cat3_w_2",
+    /// depth 7 and x = -480, and num 2 with "dog" gives "dog2_w_1", "dog2_w_2", depth 6 and x = 480.
+    /// </summary>
+    void SpawnAnimal(int num, string prefix)
+    {
+        GameObject animal = NGUITools.AddChild(AnimalPool.gameObject, animalObj);
+        animal.SetActive(true);
+        if (num % 2 == 1)
+        {
+            animal.transform.localPosition = new Vector3(-480, 0, 0);
+        }
+        else
+        {
+            animal.transform.localPosition = new Vector3(480, 0, 0);
+        }
+
+        AnimalMgr mgr = animal.GetComponent<AnimalMgr>();
+        mgr.newAnimalStartChk = true;
+        mgr.animalNum = num;
+
+        animal.GetComponent<UIPanel>().depth = 4 + num;
+        mgr.body1.spriteName = prefix + num + "_w_1";
+        mgr.body2.spriteName = prefix + num + "_w_2";
+        mgr.body1.MakePixelPerfect();
+        mgr.body2.MakePixelPerfect();
     }
 }
